Running the queued administrative actions waits for the helper executable with no upper bound. The helper runs hidden, so if it hangs, the calling application hangs with it and the user has nothing on screen to close.

Callers should be able to choose, per object, the longest time in milliseconds they are willing to wait. If that time passes first, the call should return a result code of its own, distinct from the existing ones, and leave the helper running rather than interrupt it halfway. Callers that choose no limit must keep waiting until the helper ends, as today.

After starting the child, `executarAcoesADM` calls `lProcess.WaitForExit()` with no argument and then returns `lProcess.ExitCode`. That overload only comes back when the child ends. The window style is `ProcessWindowStyle.Hidden`, so a child that gets stuck, for instance on a service that does not respond, shows nothing the user could react to. The caller's thread simply stays inside this method.

This matters because the callers use the result directly. One of them is a configuration control that runs a service logon change, another a main-screen controller in a backup application, and both just assign the returned int. They probably run on the interface thread, in which case a stuck helper looks like a frozen application. Neither has a way to say how long it is prepared to wait.

The object already takes its options as public properties, `isDiretorioAplicacao` and `ibGerarLog`, so an int property beside them fits better than a second form of `executarAcoesADM`. I call it `iiTempoLimiteEspera` and measure it in milliseconds, which is what `WaitForExit(int)` accepts, so there is no conversion that could overflow. The constructor sets it to `SEM_LIMITE_ESPERA`, which is 0, and every existing caller therefore lands on the same unbounded wait as before.

Running out of time needs its own result. Reading `ExitCode` while the child is still alive throws `InvalidOperationException`, so the method has to return before that line. Returning the general `ERRO` would hide the one thing the caller needs to know, namely that the outcome is still undecided. The negative codes next to this place run down to -6, so `ERRO_TEMPO_LIMITE_EXCEDIDO` takes -7. The child's exit code is passed on unchanged, so it still has to be checked that the executable never ends with -7 itself; keeping the constant in the same list at least reserves the number.

I considered killing the child at the limit and decided against it. It changes service settings and registry keys, and stopping it in the middle could leave a batch half applied. It also probably runs with higher rights than the caller, in which case `Kill` could fail with an access error and turn a clean result into an exception. Leaving it running has a price: the actions may still complete after the caller has been told the time ran out, and a prompt retry could overlap with the first run. The comment on the property says so, since the caller has to plan for it.

Take a helper that needs 45 seconds and ends with 1057. Today the call returns 1057 after those 45 seconds, and with the property left at 0 it still does. With the property at 10000, the call returns -7 after about 10 seconds. A helper that ends with 0 after 3 seconds gives 0 under either setting, because `WaitForExit(10000)` returns true as soon as the process exits and the method goes on to read `ExitCode`.

Negative values need a decision. `WaitForExit(int)` treats -1 as infinite but throws `ArgumentOutOfRangeException` for something like -500. I test for greater than `SEM_LIMITE_ESPERA`, so zero and all negative values take the unlimited branch and none of them reaches the overload that would reject it. The limit also starts only once `Start` has returned, so any time spent inside the launch itself does not count against it. The comment that describes the wait as always lasting until the child exits has to change too, as does the description at the top of the file.

A test should use a small stand-in executable that sleeps for a given time and ends with a known code. It should pin down four things: the code comes back unchanged with no limit set, it comes back unchanged when the child finishes inside the limit, -7 comes back when it does not, and in that last case the child is still alive afterwards. A negative limit deserves a case as well, expecting the full wait and no exception.

@@ -2,7 +2,8 @@
  * Queues actions and turns them into one command line for a separate AcoesADM.exe, which does the
  * work and reports back through its exit code. Callers add Acao objects with adicionarAcao, may
  * change isDiretorioAplicacao, then call executarAcoesADM. That call serializes the queue in
- * insertion order, starts the executable hidden and blocks until it ends. The constants give the
+ * insertion order, starts the executable hidden and blocks until it ends or, when the caller has
+ * set iiTempoLimiteEspera, until that time runs out. The constants give the
  * action names, their '@' parameter keys and the result codes that callers pass and compare.
  */
 using System;
@@ -55,6 +56,16 @@
         public const int ERRO_GRAVANDO_CHAVE_HKLM = -4;
         public const int ERRO_DEFININDO_INICIALIZACAO_SERVICO = -5;
         public const int ERRO_DEFININDO_INICIALIZACAO_APLICACAO = -6;
+        /// <summary>
+        /// Returned by executarAcoesADM itself, not by the executable, when iiTempoLimiteEspera
+        /// runs out before the executable ends.
+        /// </summary>
+        public const int ERRO_TEMPO_LIMITE_EXCEDIDO = -7;
+
+        /// <summary>
+        /// Value of iiTempoLimiteEspera that waits for as long as the executable runs.
+        /// </summary>
+        public const int SEM_LIMITE_ESPERA = 0;
 
         public const int ERRO_SERVICO_LOGON_CONTA_INVALIDA = 1057;
         public const int ERRO_FORMATO_USUARIO_NTRIGHTS = 13;
@@ -65,6 +76,12 @@
         /// Diretório do aplicativo AcoesADM.exe
         public String isDiretorioAplicacao { get; set; }
         public Boolean ibGerarLog { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that executarAcoesADM waits for the executable to end.
+        /// SEM_LIMITE_ESPERA, the default, and negative values wait without a limit. When the time
+        /// runs out the executable is left running, so its actions may still complete later.
+        /// </summary>
+        public int iiTempoLimiteEspera { get; set; }
         public List<Acao> iListaAcoes = new List<Acao>();
 
         public GerenciaExecucaoAcoesADM()
@@ -72,6 +89,7 @@
             // The default is the process working directory when the object is created, not where
             // the assembly lives, and setCaminhoAplicacao in InterfaceDLL can replace it.
             this.isDiretorioAplicacao = System.Environment.CurrentDirectory;
+            this.iiTempoLimiteEspera = SEM_LIMITE_ESPERA;
         }
 
         public int executarAcoesADM()
@@ -102,12 +120,25 @@
             lProcess.StartInfo.CreateNoWindow = true;
             lProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             lProcess.Start();
-            // Blocks the caller until the child exits, so ExitCode is available afterward. Start
-            // throws if the executable cannot be launched.
-            lProcess.WaitForExit();
+            // Start throws if the executable cannot be launched. The time limit counts only from
+            // here, once Start has returned.
+            if (this.iiTempoLimiteEspera > SEM_LIMITE_ESPERA)
+            {
+                // False means the child is still running, so ExitCode cannot be read yet. The
+                // child is not killed, because that could leave its actions half done.
+                if (!lProcess.WaitForExit(this.iiTempoLimiteEspera))
+                {
+                    return ERRO_TEMPO_LIMITE_EXCEDIDO;
+                }
+            }
+            else
+            {
+                // Blocks the caller until the child exits.
+                lProcess.WaitForExit();
+            }
 
-            // The child's exit code is returned unchanged. It may be SUCESSO, one of the negative
-            // codes or any other value the executable chooses.
+            // The child has ended and its exit code is returned unchanged. It may be SUCESSO, one
+            // of the other negative codes or any other value the executable chooses.
             return lProcess.ExitCode;
         }
 
